An XmxSensorNokCheckBooleanEntity whose parent is not an XmxInputChannel, such as one that has only just been created, cannot be asked for its activity, device or serialization identifier: each of these getters throws. Simply reading a property should not fail because the entity is not in place yet. Without an input channel, the entity should report that it is inactive, that it has no device, and that its identifier is just its type name. Entities that sit under an input channel must keep giving exactly the results they give today.

The entity has no state of its own for these three answers. InputChannel is `Parent as XmxInputChannel`, so it yields null whenever the parent is missing or is some other kind of node. IsActive and Device then go straight through it with `InputChannel.IsActive` and `InputChannel.Device`, and SerializationDisplayedIdentifier calls GetStringHierarchy on it. The comment on InputChannel even says that the getters throw in that case, so the behaviour is known, but it is written down as a hazard rather than handled.

The state is not exotic. Neither constructor accepts a parent: one takes nothing, the other takes only an id and is used by the factory with an id that already exists. So an instance probably spends some time without a parent both when it is created fresh and when it is rebuilt from stored data. Anything that looks at the entity in that window, or after it has been detached, meets a NullReferenceException from a plain property read. The definition is handed to the serialization register, so rebuilding from storage is a normal path for this type.

I want each getter to have a truthful answer for the unattached state. For activity that is false: the entity follows its channel, and with no channel there is no sensor signal to check. Returning true would present a check as running that cannot run. For the device it is null, because the device is the channel's device and no other source for it exists here. For the identifier it is the type name alone, since that is the one part of the string that does not come from the channel.

Falling back to the base class looks tempting, because the present comment on IsActive mentions the base rule. I prefer not to. I would have to check what the base does for a missing or foreign parent, and for Device it may have nothing to offer. The entity's whole contract is that it takes these values from its input channel, so deciding the no-channel result in the same getters keeps that contract in one place. Throwing a clearer exception is the other option, but it leaves a property read failing for a state that both constructors allow.

I also leave InputChannel itself alone. It is public, and null is an honest way to say that there is no channel; substituting a dummy channel or searching further up the tree would change what its readers get. Only its comment has to change, because the sentence about the getters throwing becomes false. The comment on IsActive, which describes the dependence on the cast parent, needs the same care, and the comment at the top of the file should state the unattached behaviour along with the attached one.

Take an entity whose Parent is null. Today `InputChannel.IsActive` dereferences null and throws, and `InputChannel.Device` does the same. With the new getters, the local `channel` is null, so `channel != null && channel.IsActive` stops at the first operand and gives false, and `channel?.Device` gives null. The identifier getter returns TypeName before it reaches the hierarchy call. A parent of some other node type goes the same way, since the `as` cast turns it into null.

Now take an entity under a channel whose hierarchy string is "Rack.Slot.Channel", the example the comment uses. Today the identifier is "Rack.Slot.Channel." followed by the type name. The new getter passes the null test, calls GetStringHierarchy on the same object with the same arguments and builds the same interpolated string. IsActive returns whatever the channel returns, true or false, and Device returns the channel's device. Nothing changes for attached entities, which matters because the identifier may well end up in exported data.

For the unattached identifier I return the bare type name and not a string with a leading dot. Letting an empty hierarchy flow into the format would produce "." plus the type name, which reads like a broken path. The bare name is not unique among several unattached entities, but there is no position to tell them apart by, and the Guid is not something this identifier has ever contained.

Each getter reads InputChannel once into a local and works from that. The property casts Parent on every access, so testing it and then reading it again would be two lookups that could in principle disagree if the parent changes in between. The one consequence callers may notice is that Device can now be null where it used to throw. Code that uses the device without a test would then fail at its own line, and it still has to be checked whether any caller relies on the exception.

A test should pin down both sides. For a newly constructed entity with no parent, IsActive is false, Device is null, and SerializationDisplayedIdentifier equals TypeName with no dot in front. The same three checks belong to a parent that is not an input channel. For an attached entity, IsActive should follow the channel in both its states, Device should be the very same object as the channel's, and the identifier should be the channel hierarchy, a dot and the type name.

@@ -1,8 +1,9 @@
 /*
  * A boolean entity that sits directly under an XMX input channel and takes its device, activity
- * and display identifier from that channel. Its display name is a fixed resource string, and its
- * persistence definition chains to XmxBooleanEntity's, with a factory that builds instances from
- * an id.
+ * and display identifier from that channel. While it is not under an input channel it is
+ * inactive, has no device and is identified by its type name alone. Its display name is a fixed
+ * resource string, and its persistence definition chains to XmxBooleanEntity's, with a factory
+ * that builds instances from an id.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Null when the parent is not an XmxInputChannel; the identifier, IsActive and Device
-        /// getters then throw, because each one dereferences this property.
+        /// Null when the parent is not an XmxInputChannel, for example because no parent has been
+        /// set yet. The identifier, IsActive and Device getters each have a defined result for
+        /// that case, so they can be read at any time.
         /// </summary>
         public XmxInputChannel InputChannel => Parent as XmxInputChannel;
 
@@ -43,35 +45,64 @@
             get { return TypeName; }
         }
 
+        /// <summary>
+        /// The hierarchy of the input channel followed by the type name, or the type name alone
+        /// when there is no input channel.
+        /// </summary>
         public override string SerializationDisplayedIdentifier
         {
             get
             {
+                var channel = InputChannel;
+                if (channel == null)
+                {
+                    // There is no hierarchy to put in front, so the separating dot is left out too.
+                    return TypeName;
+                }
+
                 // The hierarchy is taken from the input channel in the hardware view, and the type
                 // name is added after a dot, for example "Rack.Slot.Channel" becomes
                 // "Rack.Slot.Channel." followed by the type name.
-                var hierarchy = InputChannel.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
+                var hierarchy = channel.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
                 return $"{hierarchy}.{this.TypeName}";
             }
         }
 
         /// <summary>
-        /// Has the same effect as the base rule only when the parent is an XmxInputChannel, since
-        /// it reads the cast parent.
+        /// Follows the input channel. False when there is no input channel, since there is then no
+        /// sensor signal to check.
         /// </summary>
-        public override bool IsActive => InputChannel.IsActive;
+        public override bool IsActive
+        {
+            get
+            {
+                var channel = InputChannel;
+                return channel != null && channel.IsActive;
+            }
+        }
 
+        /// <summary>
+        /// The device of the input channel, or null when there is no input channel.
+        /// </summary>
         public override IDevice Device
         {
-            get { return InputChannel.Device; }
+            get
+            {
+                var channel = InputChannel;
+                return channel?.Device;
+            }
         }
 
+        /// <summary>
+        /// Takes no parent, so InputChannel can still be null afterwards.
+        /// </summary>
         public XmxSensorNokCheckBooleanEntity()
         {
         }
 
         /// <summary>
-        /// Called by the factory lambda below with an id that already exists.
+        /// Called by the factory lambda below with an id that already exists. Takes no parent
+        /// either, so InputChannel can still be null afterwards.
         /// </summary>
         internal XmxSensorNokCheckBooleanEntity(Guid id) : base(id)
         {
